Removing models from the end of the list leaves the pool in a bad state when models differ in length. Items behind the removed one can land in the wrong place, overlapping a neighbour or leaving a hole. An item that was hidden for lack of a model comes back at an outdated position when a model is inserted later. Scrolling with an offset beyond the remaining content throws an out-of-range exception. After any removal or insertion, shown items should sit exactly one gap apart, and scrolling past the end should be harmless.

The pool has one invariant that matters to whoever looks at it: each shown item begins one gap after the end of the item before it. The present code states that directly only in CreateItem and Cycle. When a model the pool shows is removed, or one is inserted at a slot it shows, it maintains it by adding differences to old positions, and it does so in two places with separate arithmetic, the loop in InsertModel and UpdateItems as RemoveModel calls it. Each is right only while the position it starts from is right and the difference is the proper one. Near the end of the list both conditions fail.

The first failure is in the branch of RemoveModel where no model remains past the last item but the pool does not start at index 0. Every item steps back one index, and UpdateItems with moveToNewModel set moves each item back by the length of the model it now shows, plus a gap. For items up to and including the removed slot that is correct, because each takes over the place of the model before it. An item behind the removed slot keeps showing the same model, so it should move back by the removed model's length instead. It moves by its own.

Take a gap of 10, no margin, and five models of 100, 100, 100, 40 and 80, so they begin at 0, 110, 220, 330 and 380. A pool of three shows indices 2, 3 and 4, and the model at index 3 goes away. The first two items go to 110 and 220, which is right. The third still shows the model of 80 and moves from 380 to 290, while the item before it runs from 220 to 320. They overlap by 30, and the correct position is 330.

The opposite case opens a hole. With the last two lengths as 100 and 40, the positions are 330 and 440, and the same removal sends the last item to 390 instead of 330. The item before it ends at 320, so there are 70 units of space where 10 belong. Only equal lengths on the two models hide the mistake, which makes it easy to overlook.

The second failure concerns the branch where the pool already starts at index 0 and holds everything. UpdateItems runs only up to Models.Count, and the item at that place is hidden. Nothing moves the hidden item, although the items before it may have changed length. That is harmless while it stays hidden, but InsertModel finds it again by its index, sets Hidden to false and adds size to whatever position it had.

With models of 100 and 50 and a gap of 10, the items begin at 0 and 110. When index 0 is removed, the first item shows the model of 50 at 0 and the second is hidden at 110. Appending a model of 30 brings the second item back with size still zero, so it appears at 110. It should appear at 60 and end at 90. The insertion loop has the same weakness from the other side: it breaks at the last model before carrying the growth any further, so spare items behind that point fall out of step too.

The third failure is in Cycle. When the offset lies beyond the last item, the code walks forward through Models, adding lengths until it passes the offset, with no check that a next model exists. If the last item already shows the last model, the first step reads Models[Models.Count] and throws. Removing models while the view is scrolled to the end is a natural way to get there, since the content shrinks and the offset probably does not follow at once.

The early return in Cycle has a related gap. It leaves when Items.Count equals Models.Count, but after a removal with a hidden spare there are more items than models. In the 100 and 50 example, after the removal there are two items and one model. An offset of 500 then gets past the check, starts from the hidden item's index 1 and reads Models[2] from a list of one. When there are at least as many items as models, nothing needs recycling, so the comparison should be greater or equal.

For the positions I could pass the removed length into UpdateItems and choose the shift per item, then separately teach both paths to drag the hidden items along. That fixes the cases I have found but keeps the fragile part, which is deriving new positions from old ones. I prefer that UpdateItems places each item from its predecessor: GetEnd of the item before it plus SpaceBetweenItem. A stale position then cannot survive, because an item behind the starting point never consults its own old position. An item whose index has no model is simply hidden.

Only the front item of the pool has no predecessor, so it needs care. When it is re-cycled in place it keeps its position, which is right because its slot begins where it always did. When the pool steps back, it has to move to the start of the model before it, so it goes back by the length of Models[firstItem.Index - 1] plus a gap. That read is safe: the removed slot is at or behind the front item, so the model just before it is untouched. In the first example this gives 220 - 100 - 10 = 110, and the others follow at 220 and 330.

InsertModel can then use the same method from the item that shows the landing slot, which drops the second copy of the arithmetic. That item keeps its beginning, and everything behind it is laid out with the new lengths. In the append example, the returning item is placed at 0 + 50 + 10 = 60. The loop also left the model for a possible extra item in newModel; that model is meant for index Models.Count - 1, so I take it from the end of Models directly. One small ordering difference results: a reused item is re-cycled before Hidden is cleared, as already happens on removal.

In the forward walk I keep the accumulation and its stopping point as they are and only bound it by the last index. An offset past the content then resolves to the last model, and the usual window around it applies. For offsets within the content the walk stops at the same index as today. The caller-visible difference is that an offset past the end no longer throws. I considered clamping the offset beforehand, but that would need the content length and would touch every branch instead of the one that runs off the list.

The signatures of the public methods stay as they are, and only the private UpdateItems loses its two extra parameters. That matters because an equal-length manager elsewhere in the program builds its base from this class with its own item and model types, and that construction has to keep compiling. I expect its layout to be unaffected where lengths are consistent, since placing an item behind its neighbour gives the same number as a correct shift, apart from possible floating-point rounding.

Tests should pin positions, not only indices. I would cover the removal at index 3 with lengths 40 and 80, expecting 110, 220 and 330, and its mirrored version with 100 and 40, expecting the same three positions. Another should remove the first of two models and append one of 30, expecting 60. Removing the very last model deserves a check too, because every item then steps back to an earlier model. For Cycle, an offset far past the end should leave the pool on the final models without throwing, both with a full pool and with a hidden spare.

@@ -73,28 +73,12 @@
 		// unsubscribe.
 		model.LengthChanged += UpdateLength;
 
-		var newModel = model;
 		// An item already showing the landing slot, and every item after it, is re-cycled one
-		// model further along, each shifted by the length differences accumulated before it.
-		if (Items.FirstOrDefault(i => i.Index == index) is { } changedItem)
-		{
-			var size = 0f;
-			var i = Items.IndexOf(changedItem);
-			for (; i < Items.Count; i++)
-			{
-				var item = Items[i];
-				var oldLength = item.Length;
-				var itemIndex = item.Index;
-				item.Hidden = false;
-				item.Cycle(newModel, itemIndex);
-				item.Position += size;
-				item.Length = newModel.Length;
-				if (itemIndex >= Models.Count - 1)
-					break;
-				var nextModel = Models[itemIndex + 1];
-				size += newModel.Length - oldLength;
-				newModel = nextModel;
-			}
+		// model further along and laid out again behind the item before it.
+		var itemIndex = Items.IndexOf(i => i.Index == index);
+		if (itemIndex >= 0)
+		{
+			UpdateItems(itemIndex);
 		}
 		else if (Items.Count > 0 && Items[0] is { } item0 && item0.Index > index)
 		{
@@ -107,7 +91,7 @@
 			}
 		}
 		if (Models.Count > Items.Count)
-			CreateItem(newModel, Models.Count - 1);
+			CreateItem(Models[^1], Models.Count - 1);
 	}
 
 	public void UpdateInitialMargin(float initialMargin, bool updatePosition)
@@ -131,24 +115,19 @@
 		var itemIndex = Items.IndexOf(i => i.Index == index);
 		if (itemIndex >= 0)
 		{
-			TItem item;
-			// If models remain past the last item, items from the removed one onward are re-cycled
-			// forward. Else, if earlier models exist, every item steps back one index. Otherwise
-			// the last item no longer has a model and is hidden.
-			if (Items.Last().Index < Models.Count)
-			{
-				UpdateItems(itemIndex, Items.Count, false);
-			}
-			else if (Items.First() is { } firstItem && firstItem.Index > 0)
-			{
+			// If no model remains past the last item but earlier ones exist, every item steps back
+			// one index, and the first one moves to where the model before it begins. Otherwise
+			// items from the removed one onward are re-cycled in place, and an item left without a
+			// model is hidden.
+			if (Items[^1].Index >= Models.Count && Items[0] is { } firstItem && firstItem.Index > 0)
+			{
+				firstItem.AddPosition(-Models[firstItem.Index - 1].Length - SpaceBetweenItem);
 				Items.ForEach(i => i.Index--);
-				UpdateItems(0, Items.Count, true);
+				UpdateItems(0);
 			}
 			else
 			{
-				UpdateItems(itemIndex, Models.Count, false);
-				item = Items[Models.Count];
-				item.Hidden = true;
+				UpdateItems(itemIndex);
 			}
 		}
 		else if (Items.Count > 0 && Items[0] is { } item0 && item0.Index > index)
@@ -161,28 +140,27 @@
 		}
 	}
 	/// <summary>
-	/// Re-cycles items startIndex up to maxIndex to the models their indices now name. With
-	/// moveToNewModel each item moves back by its model length plus a gap; otherwise each shifts by
-	/// the running growth before it, e.g. 40 becoming 60 pushes the rest by 20.
+	/// Re-cycles items from startIndex to the end of the pool to the models their indices now name
+	/// and places each a gap after the item before it, e.g. an item ending at 50 with gap 10 puts
+	/// the next at 60. The first item of the pool keeps its position, and items whose index has no
+	/// model are hidden.
 	/// </summary>
-	private void UpdateItems(int startIndex, int maxIndex, bool moveToNewModel)
-	{
-		var size = 0f;
-		var i = startIndex;
-		for (; i < maxIndex; i++)
+	private void UpdateItems(int startIndex)
+	{
+		for (var i = startIndex; i < Items.Count; i++)
 		{
 			var item = Items[i];
+			if (item.Index >= Models.Count)
+			{
+				item.Hidden = true;
+				continue;
+			}
 			var model = Models[item.Index];
-			var currentLength = item.Length;
 			item.Cycle(model, item.Index);
 			item.Hidden = false;
-			if (moveToNewModel)
-				item.AddPosition(-model.Length - SpaceBetweenItem).WithLength(model.Length);
-			else
-			{
-				item.AddPosition(size).WithLength(model.Length);
-				size += model.Length - currentLength;
-			}
+			if (i > 0)
+				item.AtPosition(Items[i - 1].GetEnd() + SpaceBetweenItem);
+			item.WithLength(model.Length);
 		}
 	}
 	/// <summary>
@@ -245,7 +223,8 @@
 
 	public virtual void Cycle(System.Drawing.PointF contentOffset)
 	{
-		if (Items.Count == 0 || Items.Count == Models.Count)
+		// Every model already has an item, and removals may have left hidden spares on top.
+		if (Items.Count == 0 || Items.Count >= Models.Count)
 			return;
 		var beginItem = Items[0];
 		var lastItem = Items[^1];
@@ -275,11 +254,15 @@
 		{
 			currentModelIndex = lastItem.Index;
 			var begin = lastItem.GetEnd();
-			do
+			// An offset past the end of the content, e.g. after the last models were removed,
+			// stops at the last model.
+			while (currentModelIndex < Models.Count - 1)
 			{
 				currentModelIndex++;
 				begin += Models[currentModelIndex].Length + SpaceBetweenItem;
-			} while (begin <= contentOffset.GetPosition(Orientation));
+				if (begin > contentOffset.GetPosition(Orientation))
+					break;
+			}
 		}
 		else
 		{
